Ticking several tags in the report style chooser only ever widens the list: a report appears as soon as it matches any one of them. With many styles, users cannot ask for reports that carry, say, both an invoice tag and a colour tag. Please offer a choice beside the tags, whenever there are at least two, to show only reports carrying every ticked tag. There a tag should count only as a whole tag, not as part of a longer one. If nothing qualifies, say so instead of leaving the area blank. Unless the choice is switched on, filtering must behave as today.

The tag filter in this form has one rule. refresh_Data splits the filter string on commas, walks the pieces, and sets b_有标签 to true and breaks out on the first piece that o.标签 contains. That is an "any of these" search, so every further tag a user ticks can only add pictures to the panel, never take any away.

That is the wrong direction for someone who ticks a second tag in order to narrow down. Take three reports tagged "发票,彩色", "发票,黑白" and "单据,彩色". Ticking 发票 and 彩色 makes the filter "发票,彩色", and under the present loop all three are shown: the first two contain 发票, and the third contains 彩色. The one report that has both is not singled out at all, and there is no way in the form to ask for it.

I don't want to switch the rule outright. Someone who ticks two tags today to see both groups side by side gets a sensible result, and that has to keep working. So the strict rule becomes an opt-in box in panel_标签, unticked when it is created, and the loose rule stays the default. With the box off, the same three reports still appear for "发票,彩色"; with it on, only "发票,彩色" does.

The second question is what "carries a tag" means under the strict rule. The existing test is string.Contains on the whole tag text, so "A" also matches a report tagged "AB". For a widening search that costs a few extra pictures. For a narrowing one it gives wrong answers: with reports tagged "A", "AB" and "A,AB" and the filter "A,AB", requiring every piece by substring would let "AB" through, because "AB" contains both "A" and "AB". That report never had the tag A.

So the strict rule splits the report's own tag text on commas and requires each filter piece to equal one of the resulting entries. In that example "A" fails because it lacks "AB", "AB" fails because it lacks "A", and only "A,AB" passes. A consequence to accept is that with a single "A" ticked, switching the box on drops "AB", which the loose rule shows. I think that is what a person switching on a precise mode expects, and the request asks for whole tags there.

I leave the substring behaviour of the loose rule alone. It is tempting to make both rules compare whole tags, but that would change what users see without touching the new box, and the default is meant to stay as it is. The two rules become two small methods, is_包含任一标签 and is_包含全部标签, so that the difference is stated next to each comparison instead of being tangled into one loop with a flag.

Empty pieces need care. When no tag is ticked, the filter is "", and Split on that gives one empty piece. The loose rule shows everything then, since every string contains "". Under whole-tag comparison, an empty piece would match only reports with an empty entry, and the panel would go nearly blank as soon as the box was ticked with no tags chosen. The strict rule therefore skips empty pieces; with none left to check it returns true, and all reports appear as they do under the loose rule.

The same skip covers an empty piece in the middle, as in "A,,B", which can arise if a tag box has an empty text and is ticked between two others. The loose rule already shows every report for that filter, and it continues to. The strict rule reads it as "A" and "B". I do not trim spaces around tags either: the filter is built from the box texts as they stand, and those texts come straight from the tag list, so comparing untrimmed entries keeps both sides consistent.

The new box sits in the same panel as the tag boxes, which is where tmp_CheckedChanged looks. That handler collects the text of every checked CheckBox, so without a change the option's own caption would be joined into the filter as if it were a tag, and under the strict rule no report would qualify. I skip it by reference, comparing tmp with _cb_全部匹配, not by caption: a tag could in principle have the same text as the option, and it should still work as a tag.

Hooking the option to the same tmp_CheckedChanged means flipping it immediately rebuilds the pictures with the tags that are already ticked, with no separate handler to keep in step. refresh_Data reads the box's state itself, so its parameters stay as they are. The box's position matters a little: I put it directly after the label and before the tag boxes, so a long row of tags does not push it out of reach, and I colour it blue so it does not read as one more tag.

With fewer than two distinct tags the choice is pointless, because there is nothing to combine. If the only tag is "A", every report that contains it carries it whole as well, so both rules give the same pictures. In that case refresh_标签列表 does not create the box and leaves _cb_全部匹配 null, and refresh_Data treats null as the loose rule.

The strict rule also makes a state likely that the loose one hardly produces. Each box stands for a tag that some report has, so ticking boxes under "any" should always leave at least one picture. Under "every", 单据 and 黑白 in my example leave none, and a blank panel looks like a failure to load. When the strict rule yields no pictures, I add a short label saying that no report contains all chosen tags. It goes in before _btn_焦点, so that button remains the panel's last control, and it appears only under the strict rule.

One existing behaviour deserves a thought: _now_Selected is kept when a later filter hides the chosen report, as its comment says. A narrowing filter makes that happen more often, but it already happens today when the user ticks a tag the chosen report lacks. Clearing the choice would alter the default path too, so I leave it as documented. The comments that describe the filter, the panel's contents and the form as a whole do need rewording, since they currently know only the one rule.

For tests, the two matching methods are the part to pin down. For the loose one: "A" matches "AB", "" matches anything, and "发票,彩色" matches "单据,彩色". For the strict one: "A,AB" rejects "AB" and accepts "A,AB", "发票,彩色" rejects "发票,黑白", the order of tags does not matter, and "" accepts everything. By hand I would check that the box is absent with one tag, that ticking it alone leaves all pictures in place, that an impossible pair shows the message, and that unticking it brings the wider list back.

@@ -4,7 +4,9 @@
  * file. _osReports and _type are read in Load and Shown, so they must be set before the form is
  * shown. If _osReports is null, the form names the type and closes. Load copies _osReports.objs
  * into a cached list, builds one check box per distinct tag and shows every report. Ticking boxes
- * rebuilds the picture panel from that cache, clicking a picture records it in _now_Selected, and
+ * rebuilds the picture panel from that cache, by default with the reports that match any ticked
+ * tag, or, while the match-all box is ticked, only with those that carry every ticked tag.
+ * Clicking a picture records it in _now_Selected, and
  * OK saves that report under a file name chosen from _type.
  */
 using System;
@@ -35,6 +37,11 @@
         /// report hidden by a later filter stays selected.
         /// </summary>
         Frame.Service1.Web1.o_Reports _now_Selected;
+        /// <summary>
+        /// Match-all box in panel_标签: while it is ticked a report must carry every ticked tag,
+        /// otherwise any one is enough. Null when there are fewer than two tags to combine.
+        /// </summary>
+        CheckBox _cb_全部匹配;
 
         private System.ComponentModel.IContainer components;
         private ImageList images;
@@ -106,8 +113,9 @@
         }
 
         /// <summary>
-        /// The label is always the panel's first control, followed by one check box per tag;
-        /// tmp_CheckedChanged skips it because it is not a CheckBox.
+        /// The label is always the panel's first control, followed by the match-all box when there
+        /// are at least two tags, and then by one check box per tag. tmp_CheckedChanged skips the
+        /// label because it is not a CheckBox, and the match-all box by reference.
         /// </summary>
         void refresh_标签列表()
         {
@@ -120,6 +128,18 @@
             label.AutoSize = true;
             panel_标签.Controls.Add(label);
 
+            _cb_全部匹配 = null;
+            if (labels.Count > 1)
+            {
+                _cb_全部匹配 = new CheckBox();
+                _cb_全部匹配.AutoSize = true;
+                _cb_全部匹配.Text = "同时包含所选标签";
+                // Coloured so that it does not read as one more tag.
+                _cb_全部匹配.ForeColor = Color.Blue;
+                panel_标签.Controls.Add(_cb_全部匹配);
+                _cb_全部匹配.CheckedChanged += new EventHandler(tmp_CheckedChanged);
+            }
+
             foreach (string tag in labels)
             {
                 CheckBox cb = new CheckBox();
@@ -132,9 +152,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the filter from all ticked boxes in panel order, e.g. ticking "A" then "B"
-        /// builds ",A,B", which the Trim turns into "A,B"; with nothing ticked the result is "" and
-        /// all reports reappear.
+        /// Rebuilds the filter from all ticked tag boxes in panel order, e.g. ticking "A" then "B"
+        /// builds ",A,B", which the Trim turns into "A,B"; with no tag ticked the result is "" and
+        /// all reports reappear. The match-all box raises this event too, but it is not a tag, so
+        /// its text never enters the filter.
         /// </summary>
         void tmp_CheckedChanged(object sender, EventArgs e)
         {
@@ -142,7 +163,7 @@
             foreach (Control c in panel_标签.Controls)
             {
                 CheckBox tmp = c as CheckBox;
-                if (tmp != null)
+                if (tmp != null && tmp != _cb_全部匹配)
                 {
                     if (tmp.Checked)
                     {
@@ -157,8 +178,42 @@
         }
 
         /// <summary>
-        /// A report is shown if any filter piece is a substring of its tag text, so it matches any
-        /// ticked tag, and "A" also matches a report tagged "AB".
+        /// True if any filter piece is a substring of the report's tag text, so "A" also matches a
+        /// report tagged "AB", and the empty piece of "" matches every report.
+        /// </summary>
+        bool is_包含任一标签(Frame.Service1.Web1.o_Reports report, string tags)
+        {
+            foreach (string tag in tags.Split(new char[1] { ',' }))
+            {
+                if (report.标签.Contains(tag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if every filter piece equals one whole tag of the report, so "A" does not match a
+        /// report tagged "AB".
+        /// </summary>
+        bool is_包含全部标签(Frame.Service1.Web1.o_Reports report, string tags)
+        {
+            List<string> list_报表标签 = new List<string>(report.标签.Split(new char[1] { ',' }));
+            foreach (string tag in tags.Split(new char[1] { ',' }))
+            {
+                // An empty piece asks for nothing, so an empty filter still shows every report.
+                if (tag != "" && !list_报表标签.Contains(tag))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the reports that match any piece of the filter, or all pieces while the match-all
+        /// box is ticked; only in that second case is an empty result explained by a label.
         /// </summary>
         void refresh_Data(List<Frame.Service1.Web1.o_Reports> list,string tags)
         {
@@ -167,17 +222,10 @@
             this.panel_图片容器.Visible = false;
             this.panel_图片容器.Controls.Clear();
             bool b_有标签;
+            bool b_全部匹配 = _cb_全部匹配 != null && _cb_全部匹配.Checked;
             foreach (Frame.Service1.Web1.o_Reports o in list)
             {
-                b_有标签 = false;
-                foreach (string tag in tags.Split(new char[1] { ',' }))
-                {
-                    if (o.标签.Contains(tag))
-                    {
-                        b_有标签 = true;
-                        break;
-                    }
-                }
+                b_有标签 = b_全部匹配 ? is_包含全部标签(o, tags) : is_包含任一标签(o, tags);
                 if (b_有标签)
                 {
                     MyImage tmpPicture = new MyImage();
@@ -191,6 +239,14 @@
                     tmpPicture.Width = tmpPicture.image.Width + 3;//控件长宽 = 图片长宽 + 边线宽度
                     tmpPicture.Height = tmpPicture.image.Height + 3;
                 }
+            }
+            //没有报表同时包含全部所选标签时给出提示
+            if (b_全部匹配 && this.panel_图片容器.Controls.Count == 0)
+            {
+                Label lb_无结果 = new Label();
+                lb_无结果.AutoSize = true;
+                lb_无结果.Text = "没有同时包含所选标签的报表。";
+                this.panel_图片容器.Controls.Add(lb_无结果);
             }
             //在panel的最后添加一个按钮控件，用来保证第一个控件为选中状态
             _btn_焦点 = new Button();
